On the language import page, the column choices are detected from the parsed CSV and the language starts at the current one, but only when the page is set up. Once a user has changed the column boxes or the language, nothing on the page brings those starting values back, so a slip has to be undone from memory. Users should be able to return to the detected columns, and separately to the current language, from the page itself, without either affecting the other. The page must start with the same values as today.

The page gets its starting values at two moments. The constructor sets ctrlLanguage.Value to the LanguageId of the current language, and InitMappings creates an ImpExpMappingLanguageResource, lets FetchMappings fill it from the parse result and binds it through impExpMappingLanguageBindingSource. Both are one-time assignments in their place. After that the user is free to change everything, and nothing in these members offers a way back.

The cause is that the detection step is tied to the rest of InitMappings and the parse result is only a parameter there. When the method returns, the page has kept the mapping but not the thing the mapping was derived from. A second detection therefore needs the import to be remembered, and it needs the create, fetch and bind sequence to be something the page can run alone.

Take a file with three columns, Key, Default and Custom, and assume FetchMappings proposes Default and Custom for the two boxes. The user picks Key in the first box by mistake. Under the present lines the bound mapping then holds Key and Custom until the user works out the right column by hand. With the new lines, the column command builds a fresh mapping from the same parse result, so the boxes show Default and Custom again. The language case is similar: if the current language has id 1 and the user picks 3, the picker now stays at 3 until it is changed by hand, whereas the language command sets it to 1.

I want the detection to live in one method, LoadDetectedMapping, called both by InitMappings and by the command. Copying the sequence into a click handler would be shorter, but then a later change to how the page detects columns could reach only one of the two. The method starts from a new ImpExpMappingLanguageResource, as the present code does, because I don't know that FetchMappings clears a box for which it finds no column. It also sets the binding source to null before assigning the mapping, exactly as now. The same reasoning gives SelectCurrentLanguage, which the constructor and the language command share.

The obvious alternative is to have the command call InitMappings again with the remembered import. That would also reassign the language list and the column lists and refresh both boxes, none of which has changed. Reassigning languageBindingSource could disturb the language the user has picked, and the two resets are meant to be independent. The narrower method leaves those lists alone. The wizard copies GetLanguage into the mapping's LanguageId itself, so the picker is probably not bound to the mapping, but that binding is worth checking before relying on the independence.

For the way in, I choose a right-click menu on the control instead of buttons. Buttons would need room in a layout that is arranged elsewhere, while a ContextMenuStrip takes no space and can be built in the constructor. It is less discoverable, which I accept for a convenience command. The menu is not a child control, so I dispose it from the control's Disposed event. I build it after UILanguage.RegisterAndUpdateAll, so its two captions stay in plain English; I don't know whether that call would handle menu items or captions without a translation, and translating them can follow once that is checked.

The main edge case is a click before InitMappings has run, when there is no import to detect from. The column item starts disabled and is enabled only at the end of InitMappings, so LoadDetectedMapping never meets a null currentImport. That also keeps the header's statement true that mapping stays null until InitMappings runs. The language item needs no such condition, because it depends only on LanguageHelper, which the constructor already uses. If InitMappings runs again with another import, currentImport is replaced first, so the command always refers to the latest one.

Creating the mapping now happens after the lists are filled instead of at the top of InitMappings. Nothing between those points uses the mapping field, so the first display is the same. The column command drops the user's column choices without asking, which is its purpose. It does assume that FetchMappings can be called twice on one parse result with the same outcome; that is probably so, since it fills the mapping, but it has to be confirmed.

A test should set up the page with a small parse result, change both boxes and the language, run the column command and check that the mapping matches the one first detected while the language is still the changed one. The reverse check belongs beside it: the language command restores the current id and leaves the columns alone. I would also pin down that the column item is disabled on a new control and enabled after InitMappings.

@@ -3,7 +3,8 @@
  * language the import uses. The constructor hands the two column combo boxes and their binding
  * sources to FmImportWizard.SetBindingSources and starts the language picker at the current
  * language. InitMappings must run with a parse result before GetMapping, since mapping stays null
- * until then.
+ * until then. A right-click menu takes the columns back to the detected ones, or the language back
+ * to the current one.
  */
 using System.Windows.Forms;
 using Renrenex.Rapid.Base;
@@ -14,6 +15,12 @@
     public partial class CtrlImportWizardMapLanguage : UserControl, ICtrlImportWizardMap
     {
         private ImpExpMappingLanguageResource mapping;
+
+        /// <summary>
+        /// The import the columns are detected from; null until InitMappings has run.
+        /// </summary>
+        private ImpExpManager.ImportResultCSV currentImport;
+        private ToolStripMenuItem detectColumnsItem;
 
         /// <summary>
         /// Kept in the same order as GetBindingSources, so the box at each index pairs with the
@@ -42,14 +49,53 @@
                 ctrl.DropDownStyle = ComboBoxStyle.DropDownList;
             }
 
-            ctrlLanguage.Value = LanguageHelper.Instance.CurrentLanguage.LanguageId;
+            SelectCurrentLanguage();
 
             UILanguage.RegisterAndUpdateAll(this);
+
+            CreateResetMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that takes the page back to its starting values. The column
+        /// command stays disabled until InitMappings has supplied a parse result.
+        /// </summary>
+        private void CreateResetMenu()
+        {
+            detectColumnsItem = new ToolStripMenuItem("Detect columns again");
+            detectColumnsItem.Enabled = false;
+            detectColumnsItem.Click += delegate { LoadDetectedMapping(); };
+
+            ToolStripMenuItem languageItem = new ToolStripMenuItem("Use current language");
+            languageItem.Click += delegate { SelectCurrentLanguage(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(detectColumnsItem);
+            menu.Items.Add(languageItem);
+            ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void SelectCurrentLanguage()
+        {
+            ctrlLanguage.Value = LanguageHelper.Instance.CurrentLanguage.LanguageId;
+        }
+
+        /// <summary>
+        /// Replaces the mapping with a fresh one detected from the current import. Column choices
+        /// made by the user are dropped.
+        /// </summary>
+        private void LoadDetectedMapping()
+        {
+            mapping = new ImpExpMappingLanguageResource();
+            mapping.FetchMappings(currentImport.ParseResult);
+            impExpMappingLanguageBindingSource.DataSource = null;
+            impExpMappingLanguageBindingSource.DataSource = mapping;
         }
 
         public void InitMappings(ImpExpManager.ImportResultCSV importResult)
         {
-            mapping = new ImpExpMappingLanguageResource();
+            currentImport = importResult;
             languageBindingSource.DataSource = LanguageHelper.Instance.CurrentLanguageList;
 
             foreach (BindingSource bs in GetBindingSources())
@@ -63,9 +109,8 @@
                 cb.RefreshDataSource();
             }
 
-            mapping.FetchMappings(importResult.ParseResult);
-            impExpMappingLanguageBindingSource.DataSource = null;
-            impExpMappingLanguageBindingSource.DataSource = mapping;
+            LoadDetectedMapping();
+            detectColumnsItem.Enabled = true;
 
 
         }
